When the same toast arrives several times in a row, the debug overlay gives every copy its own line, so one repeating message can push all the others out of the 30 it keeps. Consecutive repeats should share one numbered line that shows how often the message came.

Show adds every toast's text to debugMsg unconditionally, and once the list passes 30 it raises index and drops the oldest entry. A toast that fires in a loop therefore costs one slot per firing. Thirty identical messages in a row leave nothing else in the list, and the earlier messages that might explain the loop are gone. For a debug overlay, that loses the most useful part.

I compare the incoming text only with the newest entry. If they are equal, that entry's count goes up; otherwise the text becomes a new entry with a count of 1. Merging with any earlier equal entry would save more room, but it would hide the order in which things happened, and A, B, A is worth seeing as three lines. The counts live in a second list kept in step with debugMsg, so an older line keeps its count after a different message follows it. That means the trimming step has to remove the first element from both lists. I put the count right after the number, before the text, because a message may contain line breaks and a trailing count could then land far from its number.

With A, A, A, B the present lines give [0] A, [1] A, [2] A, [3] B. The new ones give [0] (x3) A, [1] B. With 30 different messages numbered [0] to [29], a repeat of the last one today drops the oldest and renumbers the lines [1] to [30]. Afterwards all 30 stay, still [0] to [29], and the last reads [29] (x2). Numbers thus count entries rather than toasts, which is a visible difference. Apart from its number, a message that arrives once in a row looks exactly as it does now.

The header comment and the trimming example both describe an unconditional append, so they need to change too. A test should pin down the A, A, A, B text, the uncollapsed A, B, A case, and a full list where a repeat drops nothing but a different message drops the oldest entry together with its count. The last case matters most, since lists out of step would show counts on the wrong lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a top-layer debug overlay that lists the most recent toast messages under a fixed
- * headline. Show appends the message to a rolling list of at most 30, rebuilds the numbered text,
+ * headline. Show appends the message to a rolling list of at most 30, or raises the count of the
+ * newest entry when the message repeats it, rebuilds the numbered text,
  * picks colors from configuration and the package identity, adds the layer to the window and
  * restarts a 15-second timer. The timer is created once in the private constructor and tears the
  * labels and layer down on tick. The next Show recreates them through CreatePopup, while the
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly List<string> debugMsg = new List<string>(30);
         private int index = 0;
+        /// <summary>
+        /// Runs parallel to debugMsg: how many times in a row each message has been shown.
+        /// </summary>
+        private readonly List<int> repeatCounts = new List<int>(30);
 
         public static ToastDebugPopupView Instance
         {
@@ -61,19 +66,32 @@
         public void Show(Tizen.TV.Service.CoBA.BPI.ToastPopup toastPopup)
         {
             CreatePopup();
-            debugMsg.Add(toastPopup.Message());
-            // Keeps the list at 30. For example, with 30 messages numbered [0]..[29], the 31st
+            string newMsg = toastPopup.Message();
+            var last = debugMsg.Count - 1;
+            // Only the newest entry is compared, so the order of different messages stays visible.
+            if (last >= 0 && debugMsg[last] == newMsg)
+            {
+                repeatCounts[last]++;
+            }
+            else
+            {
+                debugMsg.Add(newMsg);
+                repeatCounts.Add(1);
+            }
+            // Keeps the lists at 30. For example, with 30 entries numbered [0]..[29], the 31st
             // removes the oldest and raises index to 1, so the lines read [1]..[30].
             if (debugMsg.Count > 30)
             {
                 index++;
                 debugMsg.RemoveAt(0);
+                repeatCounts.RemoveAt(0);
             }
             var msg = "";
             var count = 0;
             foreach (var msgItem in debugMsg)
             {
-                msg = msg + "[" + (count + index) + "] " + msgItem + "\n";
+                var repeat = repeatCounts[count] > 1 ? "(x" + repeatCounts[count] + ") " : "";
+                msg = msg + "[" + (count + index) + "] " + repeat + msgItem + "\n";
                 count++;
             }
             message.Text = msg;
